The short busy window that drops repeated interstitial requests takes more machinery than it needs: a flag, a timeout and a background routine that must survive to clear the flag. If the ad object is deactivated during the window, the flag stays set and every later interstitial request is silently dropped.

Simplify this so that the window simply runs out by itself. Keep its four-second length, its use of scaled time, and the rule that a request dropped because interstitials are disabled still starts it. The window may end slightly earlier within its final frame.

The busy state is spread over three pieces today. There is the bool m_ad_system_busy, the float m_ad_system_busy_timeout set to 4f, and the coroutine ad_system_busy_waiter, which waits that long and then sets the bool back to false. ad_system_is_busy reads the bool, and when it is clear it sets it and starts the coroutine. To know when the system is free again, a reader has to follow all three, although the question is only whether four seconds have passed since the window began.

The split also has a real weakness. Unity stops the coroutines of a GameObject when that object is deactivated, and it does not resume them on reactivation. If that happens during the window, the line that resets m_ad_system_busy never runs, and nothing else in the busy check clears it. From then on ad_system_is_busy returns true on that instance and show_interstitial returns early each time. Calling it on an inactive object is no better, since the flag is set before StartCoroutine is attempted. I don't know that anything in the program deactivates this object, but the state shouldn't depend on it.

A single timestamp says the same thing with less. I keep the time at which the window ends in m_ad_system_busy_until, and the system is busy while Time.time is below it. A call that finds no window running stores Time.time plus the timeout and returns false. Nothing has to be cleared later, so the coroutine and its region can go, and so can the System.Collections import, whose purpose is the IEnumerator return type. The compiler will confirm that nothing else relies on that import.

The choice of clock matters. WaitForSeconds counts scaled time, and the comment in the coroutine points out that the flag stays set while Time.timeScale is 0. Time.time is scaled as well, so a paused game still holds the window open. Time.realtimeSinceStartup or Time.unscaledTime would let it expire during a pause, which is a different rule that nobody has asked for. I move the remark about timeScale to the comparison, where it now belongs.

I could instead keep the coroutine and reset the flag from OnDisable or OnEnable. That would cover the deactivation case, but it adds a fourth piece to a mechanism that is already too scattered, and it would cut the window short instead of letting it run its length. Comparing against a stored end time needs no lifecycle hook at all.

Take a first call at Time.time 10. Under the present lines the bool is false, so the call returns false, sets the bool and starts the wait. Under the new lines 10 is not below the initial 0, so the call returns false and stores 14. A second call at 12 returns true both ways: the bool is still set in one case, and 12 is below 14 in the other. If the object is deactivated at 12 and reactivated at 13, a call at 20 still returns true today, while the new comparison returns false and opens a window until 24.

There is one small timing difference to accept. The coroutine resumes after the Update calls of the first frame in which the wait has elapsed, so a caller in Update during that frame still sees the system as busy. With the timestamp, the same caller sees it as free. If that frame has Time.time 14.01, Update gets true today and false afterwards, while later in the frame both agree. The window therefore never gets longer and ends early by no more than part of one frame, which doesn't matter for throttling ads.

In show_interstitial there are two consecutive checks with identical early returns, so I join them into one condition. The order has to stay as it is, because ad_system_is_busy has a side effect: a call that finds the system free starts the window even when m_interstitials_disabled_ref then causes the request to be dropped. With || the busy check is always evaluated first, so a request at 10 with a disabled count of 1 is still dropped and still holds the window until 14. Swapping the operands would skip the side effect, so the comment now gives the reason for the order.

Callers need no adjustment. ad_system_is_busy and show_interstitial keep their signatures, and AdSystem4Pics goes on passing a placement alias to show_interstitial as before. The names that disappear are private, and the timeout field keeps its name and its value of 4f. Its comment speaks of a flag, so I reword it to describe the length of the window.

A play mode test should pin down that the first call returns false and an immediate second call returns true, and that a call after four scaled seconds returns false again. It should also hold timeScale at 0 for a while and check that the window stays open, and deactivate and reactivate the object mid-window and check that it still expires. One more case is worth having: a request made while interstitials are disabled should leave the system busy afterwards, since that is the behaviour a careless reordering would break.

@@ -1,6 +1,5 @@
 using UnityEngine;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -22,9 +21,13 @@
 	private AdSystemBannerPosition m_banner_position;
 
 	// Private variables
-	private bool m_ad_system_busy =					false;
-	/// <summary>
-	/// Seconds the busy flag stays set after a call to ad_system_is_busy that finds it clear.
+	/// <summary>
+	/// Value of Time.time at which the current busy window ends. The system is busy while
+	/// Time.time is below it, so the initial zero means not busy.
+	/// </summary>
+	private float m_ad_system_busy_until =			0f; // Seconds
+	/// <summary>
+	/// Length of the busy window that a call to ad_system_is_busy starts when none is running.
 	/// Within that window show_interstitial requests are dropped.
 	/// </summary>
 	private float m_ad_system_busy_timeout =		4f; // Seconds
@@ -133,15 +136,10 @@
 	// Displays the interstitial to the specified placement alias.
 	public static void show_interstitial(string placement_alias)
 	{
-		// This check has a side effect: a call that finds the system not busy starts the busy
-		// window. That happens even if the request is then dropped because interstitials are
-		// disabled.
-		if (ad_system_is_busy())
-		{
-			return;
-		}
-
-		if (Instance.m_interstitials_disabled_ref > 0)
+		// The busy check has to come first because it has a side effect: a call that finds the
+		// system not busy starts the busy window, even if the request is then dropped because
+		// interstitials are disabled.
+		if (ad_system_is_busy() || Instance.m_interstitials_disabled_ref > 0)
 		{
 			return;
 		}
@@ -206,15 +204,16 @@
 	/// <returns>If true, the system is busy</returns>
 	public static bool ad_system_is_busy()
 	{
-		// Check and set in one step. The first caller gets false and starts the timeout. Later
-		// callers get true until the coroutine clears the flag.
-		bool is_busy = Instance.m_ad_system_busy;
-		if (!is_busy)
-		{
-			Instance.m_ad_system_busy = true;
-			Instance.StartCoroutine(Instance.ad_system_busy_waiter());
-		}
-		return is_busy;
+		// Check and set in one step. The first caller gets false and starts the busy window.
+		// Later callers get true until the window has run out.
+		// Time.time is scaled, so the window does not advance while Time.timeScale is 0.
+		if (Time.time < Instance.m_ad_system_busy_until)
+		{
+			return true;
+		}
+
+		Instance.m_ad_system_busy_until = Time.time + Instance.m_ad_system_busy_timeout;
+		return false;
 	}
 
 	/// <summary>
@@ -256,16 +255,4 @@
 	}
 
 #endregion
-
-#region private static coroutines
-	
-	private IEnumerator ad_system_busy_waiter()
-	{
-		// WaitForSeconds uses scaled time, so while Time.timeScale is 0 the flag stays set.
-		yield return new WaitForSeconds(Instance.m_ad_system_busy_timeout);
-		Instance.m_ad_system_busy = false;
-	}
-
-
-#endregion
 }
